The division list assumes exactly ten divisions and an existing selection. If nothing was remembered from the previous visit, the selection index is still -1 when a screen hands over its data, and the list fails on the spot. A player with fewer than ten divisions makes the redraw fail partway through. The list should show one group per division the player actually has and hide the unused groups. It should always end up with a valid selection, defaulting to the first division, so that screens reading the selected division work from the start.

Right now the list is tied to a fixed count of ten in several places. Start loops `i < 10` to match the remembered selectable against the groups. DrawData also loops `i < 10` and indexes `d[i]` directly, and its own comment says the list must hold at least ten divisions. SetData does `_Group[selectIndex].GetComponent<Toggle>().isOn = true` with no check at all. Start's comment says `selectIndex` stays at -1 when there is no match. So SetData on a fresh screen indexes `_Group[-1]` and throws.

Several screens that use this list call SetData with the player's division list from their own setup. The equipment, formation and treatment screens all do it this way. Several of them then read `selectDivision.unit[...]` or call methods on `selectDivision` straight away. So the missing default selection is not an edge case. It decides whether those screens open at all.

Take the first example: `selectIndex` is -1 and SetData receives ten divisions. Today `_Group[-1]` throws IndexOutOfRangeException. The second example is DrawData with a list of six divisions. Today it fills groups 0 to 5, then `d[6]` throws ArgumentOutOfRangeException. Groups 6 to 9 keep whatever they showed before. The tCost and Setup values are never refreshed because that code comes after the loop.

I want one idea of how many groups are in use: the smaller of `_Group.Length` and the list's `Count`. A small private helper, `ShownCount`, computes it. Start, SetData and DrawData all ask it instead of repeating the literal. Basing it on `_Group.Length` instead of 10 also drops the duplicated constant. The array is filled by the `SetComponent("List/Group{0}", 10)` attribute, so the length still comes out as ten. The attribute stays the single place that states the number.

Groups past that count get deactivated by a second helper, `ShowGroups`. Groups below it get activated. I could leave unused groups visible but empty. That would need UnitGroupHandler to accept a missing division, which lives elsewhere and probably expects real data. Hiding them also means the player cannot click a toggle that has no division behind it. That keeps `OnSelect` from ever receiving such an index, so `OnSelect` can stay as it is. Reading the units through `GetComponent<UnitGroupHandler>()` works on inactive objects, so filling order does not matter.

Selection repair goes into a third helper, `KeepSelection(count)`. With a count of zero it clears `selectObject` and sets `selectIndex` to -1, so `selectDivision` reports null. If `selectIndex` is negative, it selects group 0. If `selectIndex` points at or beyond the count, it selects the last shown group, `count - 1`. That keeps the selection close to where the player was. Otherwise it just turns the current toggle on again, as SetData did before. Setting `selectObject`, `selectIndex` and the toggle together happens in `SelectGroup(n)`, which Start's match branch now uses too. The three assignments were written inline there before.

Start runs the match loop over `_Group.Length` and then calls `KeepSelection(ShownCount(_userData.Divisions.player))`. I use the player list there because `selectDivision` reads that same list. The callers hand that list to SetData anyway, so both paths agree on the count. Unity gives no fixed order between this Start and the Start of the screen that calls SetData, so both have to cope either way round. If SetData runs first, it defaults to group 0. Start later finds the remembered group, say 3, and moves the selection there. If Start runs first, it restores or defaults the selection, and SetData only confirms it. The toggles probably sit in a ToggleGroup, so turning 3 on turns 0 off. That still has to be checked, but it matches how the list is meant to behave as a radio choice.

DrawData hides and fills but does not move the selection. Setting `isOn` there could fire toggle callbacks during a draw pass. `OnSelect` raises `CallUpdateDrawEvent`, which comes back into `OnCallUpdareDraw` and DrawData, so I want no selection changes inside the draw path. The list only shrinks when SetData is given a new list, and that is where clamping happens. The tCost and Setup updates after the loop are unchanged and now always run, because the loop no longer overruns.

The `selectDivision` getter also gets a proper range check. It tests `0 <= selectIndex` and `selectIndex < list.Count` on `_userData.Divisions.player`, instead of only comparing against -1. With a valid selection it returns exactly the same element as before. With an out-of-range index it now returns null instead of throwing inside the getter. Callers that dereference it would still fail in that case, just as they would with null today. After this change that case only happens when the player has no divisions.

Nothing else changes for callers. `SetData`, `DrawData`, `OnCallUpdareDraw`, `OnSelect` and `GetGroup` keep their signatures. The public fields `selectObject`, `selectIndex`, `data` and `coreSelectedEvent` keep their names and meaning. The formation screen reads `selectIndex` and calls `coreSelectedEvent.SetSelectFoucs`, and neither is affected. `GetGroup` keeps its fallback to `_Group[0]` for out-of-range indices, and its comment stays true. The file header promises "ten" divisions and that Start merely restores a selection, so it needs rewording to describe the new behaviour.

Under the new lines, the first example selects group 0, leaves `selectIndex` at 0, turns that toggle on and keeps all ten groups active. In the second example, SetData with six divisions shows groups 0 to 5 and hides 6 to 9. It clamps a previous `selectIndex` of 7 down to 5, and DrawData fills exactly six groups before updating tCost and Setup. An empty list hides every group and leaves `selectIndex` at -1.

A test should pin down several things. SetData with `selectIndex` -1 picks index 0 without throwing. SetData with fewer divisions than groups deactivates exactly the trailing groups and clamps a too-large selection to the last shown group. A remembered selection found in Start wins over the default whichever Start runs first. DrawData with a short list fills only the shown groups and still updates tCost and Setup. It should also check that `selectDivision` returns the same object as before for every valid index.

@@ -1,8 +1,9 @@
 /*
- * Lists ten player divisions as toggles, tracks which one is selected and exposes it as
- * selectDivision for other views. Start restores the previous selection from the selection event.
- * OnSelect records a new selection and triggers the draw update event. DrawData fills each group
- * from a division list.
+ * Lists up to ten player divisions as toggles, tracks which one is selected and exposes it as
+ * selectDivision for other views. Start restores the previous selection from the selection event,
+ * falling back to the first division when nothing was remembered. SetData and DrawData show one
+ * group per division and hide the rest; SetData also keeps the selection on a shown group.
+ * OnSelect records a new selection and triggers the draw update event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,9 @@
     
     public DivisionData selectDivision {
         get {
-            if(selectIndex != -1) {
-                return _userData.Divisions.player[selectIndex];
+            List<DivisionData> list = _userData.Divisions.player;
+            if((0 <= selectIndex) && (selectIndex < list.Count)) {
+                return list[selectIndex];
             }
             return null;
         }
@@ -47,15 +49,15 @@
             _Setup.enabled = !_userData.Divisions.IsStandby();
         }
         Selectable s = coreSelectedEvent.GetSelectObjectBack();
-        for(int i = 0; i < 10; i++) {
-            // Matches the remembered selectable against the ten groups. With no match, selectIndex
-            // stays at -1.
+        for(int i = 0; i < _Group.Length; i++) {
+            // Matches the remembered selectable against the groups.
             if (s && s.gameObject == _Group[i]) {
-                selectObject = _Group[i];
-                selectIndex = i;
-                _Group[i].GetComponent<Toggle>().isOn = true;
+                SelectGroup(i);
             }
         }
+        // With no match, or a match beyond the divisions the player has, the selection falls
+        // back to a shown group so selectDivision is usable right away.
+        KeepSelection(ShownCount(_userData.Divisions.player));
 	}
 	
 	// Update is called once per frame
@@ -64,13 +66,17 @@
     
     public void SetData (List<DivisionData> d) {
         data = d;
-        _Group[selectIndex].GetComponent<Toggle>().isOn = true;
+        int count = ShownCount(d);
+        ShowGroups(count);
+        KeepSelection(count);
     }
     
     public void DrawData (List<DivisionData> d) {
-        // d must hold at least ten divisions. Each group is locked while its division is not on
-        // standby.
-        for(int i = 0; i < 10; i++) {
+        // Only the first min(groups, d.Count) groups are filled and shown; the rest are hidden.
+        // Each shown group is locked while its division is not on standby.
+        int count = ShownCount(d);
+        ShowGroups(count);
+        for(int i = 0; i < count; i++) {
             _Group[i].GetComponent<UnitGroupHandler>().Set(d[i]);
             _Group[i].GetComponent<UnitGroupHandler>().SetBlockLock(!d[i].IsStandby());
         }
@@ -94,6 +100,40 @@
         CoreModalControl.Instance.CallUpdateDrawEvent();
 	}
 
+    // Number of groups that have a division behind them.
+    private int ShownCount (List<DivisionData> d) {
+        return Mathf.Min(_Group.Length, d.Count);
+    }
+
+    private void ShowGroups (int count) {
+        for(int i = 0; i < _Group.Length; i++) {
+            _Group[i].SetActive(i < count);
+        }
+    }
+
+    private void SelectGroup (int n) {
+        selectObject = _Group[n];
+        selectIndex = n;
+        _Group[n].GetComponent<Toggle>().isOn = true;
+    }
+
+    // Keeps the selection on one of the first count groups: no selection picks the first group,
+    // a selection past the end picks the last shown group, and an empty list clears it.
+    private void KeepSelection (int count) {
+        if(count <= 0) {
+            selectObject = null;
+            selectIndex = -1;
+            return;
+        }
+        if(selectIndex < 0) {
+            SelectGroup(0);
+        } else if(count <= selectIndex) {
+            SelectGroup(count - 1);
+        } else {
+            _Group[selectIndex].GetComponent<Toggle>().isOn = true;
+        }
+    }
+
     public GameObject GetGroup(int n) {
         if((0 <= n) && (n < _Group.Length)) {
             return _Group[n];
